Lists that use non-selectable rows as section headings cannot be styled properly. A heading's text is always the theme's fixed gray when the view is enabled, and it has no background of its own. Striping is counted from the top of the list, so headings can be striped like data, and one section starts on a plain row while the next starts on a striped one. Let a list give its non-selectable rows their own text effects and, optionally, make striping start afresh below each heading and leave headings unstriped. Lists that set neither option must look exactly as they do today.

GetTextEffects decides how a row looks, and it treats a non-selectable row as an ordinary row with dull text. It picks selection, plain or alternate effects first, and at the very end it replaces the brush with gray 96 in the dark theme or gray 192 in the light one. Nothing a list sets can change that gray, because the assignment comes after everything else. A list whose non-selectable rows act as headings therefore gets headings that look like unavailable data.

The second problem is the stripe. The test is index % 2 == 1, so position in the whole list is all that counts. A heading takes up an index like any other row, which means it can receive AlternateBackBrush itself, and it also shifts the parity of everything below it. Whether a section opens plain or striped depends on how many rows happen to sit above it.

A small list shows this. Take six rows, with headings at index 0 and index 3, and a non-empty AlternateBackBrush. The present test stripes rows 1, 3 and 5. So the first section opens on a striped row, the heading at 3 is striped, and the second section opens at 4 on a plain row. What I want for that list is stripes on 2 and 5 only: the second row of each section, and never a heading.

I need two independent settings. One carries text effects for non-selectable rows, which I call UnselectableTextEffects to match the vocabulary of IsSelectable and of the other effects properties. The other is a boolean, RestartAlternateRows, which switches the counting. They are separate because a list may want bold colours on its headings without any stripes, or tidy stripes while keeping the gray headings.

Both are off by default. With unset effects the merge is skipped and the gray still applies, and with the boolean false the row test is still index % 2 == 1. That matters because the platform registers this renderer for XListView itself, so every plain list view goes through it. No list should change its look because of a setting it never touched.

I merge the heading effects with the same operator that already lays TextEffects over DefaultTextEffects, so a partially filled value behaves the same way in both places. The merge happens after the stripe is chosen. If a list keeps the old counting and a heading lands on an odd index, the heading's own highlight covers the stripe instead of losing to it. If the heading effects have no highlight, the stripe stays as it is now.

The gray needs more care. If I dropped it as soon as any heading effects were set, a list that only wants a background band would suddenly get full-strength heading text. So the gray goes away only when the heading effects bring a brush. In the dark theme, a heading with only a highlight set is drawn in gray 96 over that highlight; with a brush set as well, it is drawn in that brush.

Selection stays on top. A row can get selection effects because it is the selected index or because the flags already carry Selected, and in the second case headings are included. I leave the heading effects out of that branch, and I keep the gray there even if a heading brush is set. Otherwise a heading with a custom brush would end up with the raw selection brush, which is neither today's look nor the one the list asked for. This is why the selection condition becomes a named local: it is needed twice.

The disabled case keeps its priority. Today a disabled view blends whatever brush the row has halfway toward 50% gray and never reaches the non-selectable test. I keep that order, so a heading with its own brush in a disabled view is that brush blended by 0.5, and one without is dimmed just like its neighbours. The one difference is that IsSelectable is now asked for every row, including in disabled views, because the heading effects have to be merged before the dimming. It is a query on the item handler, so this is probably harmless.

For the counting, I put the decision in a protected virtual method, IsAlternateRow, rather than growing the expression inside GetTextEffects. A derived renderer that wants another pattern can then override just that, without repeating the selection and dimming rules. A heading answers false when restarting is on. Any other row walks upward until the row above is non-selectable or the top of the list is reached, and its distance from that point gives the parity.

I considered having the painting loop carry the start of the current section, which would avoid the walk. But GetTextEffects takes only the flags and an index and can be overridden, so the value would have to live in a field that is only right during painting, and any call from elsewhere would read a stale one. The walk always gives the right answer for the index it is handed. Its price is one IsSelectable call per row above in the same section, so a very long list with no headings pays the most. It is only paid when restarting is on and AlternateBackBrush is not empty, because I test the brush first, and such a list gains nothing from the setting anyway.

Some edges fall out of this cleanly. With no headings at all, the walk ends at index 0 and the result equals index % 2 == 1. Rows above the first heading form a section of their own that starts at the top. Two headings in a row simply give an empty section between them. A section with one data row has no stripe.

One thing still has to be checked outside this class. If an item changes between selectable and not while the list is on screen, every row below it in that section can change stripe, so the whole view needs repainting rather than just that row. The two setters request a full repaint when their value changes and a source is attached, as the header comment already promises for setters, but they cannot notice changes inside the items. The header comment also describes the dimming and the alternate rows, so it has to be brought in line.

Tests should pin the six-row list both ways: stripes on 1, 3 and 5 by default, and on 2 and 5 with restarting on. They should also cover a heading with unset effects, with only a highlight, and with a brush, each in an enabled and a disabled view. A last case should show that a non-selectable row drawn with selection effects keeps its present gray even when a heading brush is set.

@@ -1,7 +1,10 @@
 /*
  * Paints an XListView row by row, skipping rows outside the clip region, and hands each row's
  * content to the source's item handler. Each row's colours come from GetTextEffects, which picks
- * selection, plain or alternate-row effects and then dims disabled or non-selectable items. The
+ * selection, plain or alternate-row effects, lays UnselectableTextEffects over non-selectable rows
+ * and then dims disabled items and the non-selectable ones left without a brush of their own.
+ * Alternate rows are counted from the top of the list or, with RestartAlternateRows, from the
+ * nearest non-selectable row above. The
  * property setters request a repaint only when the value actually changes and a source is
  * attached.
  */
@@ -35,6 +38,29 @@
 			}
 		}
 
+		TextEffects _UnselectableTextEffects;
+		/// <summary>
+		/// Effects laid over the plain ones on rows whose item is not selectable, such as section
+		/// headings. While no brush is set here, those rows keep the theme's gray text. Rows drawn
+		/// with selection effects ignore this value, and a disabled view still dims the result.
+		/// </summary>
+		public TextEffects UnselectableTextEffects
+		{
+			get
+			{
+				return _UnselectableTextEffects;
+			}
+			set
+			{
+				if (_UnselectableTextEffects != value)
+				{
+					_UnselectableTextEffects = value;
+					if (Source != null)
+						Source.RequestRepaint ();
+				}
+			}
+		}
+
 		TextEffects _SelectionTextEffectsFocused;
 		public TextEffects SelectionTextEffectsFocused
 		{
@@ -74,6 +100,10 @@
 		}
 
 		Brush _AlternateBackBrush;
+		/// <summary>
+		/// Background of every second row; an empty brush turns the stripes off. Where the counting
+		/// starts depends on RestartAlternateRows.
+		/// </summary>
 		public Brush AlternateBackBrush
 		{
 			get
@@ -85,6 +115,29 @@
 				if (_AlternateBackBrush != value)
 				{
 					_AlternateBackBrush = value;
+					if (Source != null)
+						Source.RequestRepaint ();
+				}
+			}
+		}
+
+		bool _RestartAlternateRows;
+		/// <summary>
+		/// When true, alternate rows are counted afresh below each non-selectable row, so every
+		/// section opens with a plain row, and the non-selectable rows themselves are never striped.
+		/// When false, rows are counted from the top of the list whatever they hold.
+		/// </summary>
+		public bool RestartAlternateRows
+		{
+			get
+			{
+				return _RestartAlternateRows;
+			}
+			set
+			{
+				if (_RestartAlternateRows != value)
+				{
+					_RestartAlternateRows = value;
 					if (Source != null)
 						Source.RequestRepaint ();
 				}
@@ -138,37 +191,72 @@
 
 		protected virtual TextEffects GetTextEffects (XThemeFlags themeFlags, int index)
 		{
-			TextEffects r;
+			bool selectable = Source.ItemHandler.IsSelectable (Source.Items [index]);
 			// Selection effects apply to the selected row, or to every row when the flags already
 			// carry Selected; focused or unfocused effects are chosen from the flags.
-			if (index == Source.SelectedIndex || (themeFlags & XThemeFlags.Selected) != 0)
+			bool selected = index == Source.SelectedIndex || (themeFlags & XThemeFlags.Selected) != 0;
+
+			TextEffects r;
+			if (selected)
 			{
 				r = SelectionTextEffectsForFlags (themeFlags | XThemeFlags.Selected, SelectionTextEffectsFocused, SelectionTextEffectsUnfocused, SelectionTextEffectsUnfocused);
 			}
 			else
 			{
 				r = DefaultTextEffects | TextEffects;
-				// Odd indices (the second, fourth and later rows) get AlternateBackBrush as their
-				// highlight, but only when that brush is not empty.
-				if (index % 2 == 1)
-				{
-					var brush = AlternateBackBrush;
-					if (!brush.IsEmpty)
-						r.Highlight = AlternateBackBrush;
-				}
+				// Alternate rows get AlternateBackBrush as their highlight. The brush is tested first
+				// because finding a row's place in its section can mean walking up the list.
+				if (!AlternateBackBrush.IsEmpty && IsAlternateRow (index))
+					r.Highlight = AlternateBackBrush;
+
+				// Laid on last, so that a highlight set for non-selectable rows covers the stripe.
+				if (!selectable && UnselectableTextEffects != TextEffects.Empty)
+					r = r | UnselectableTextEffects;
 			}
 			
 			// A disabled view wins and blends the text brush halfway toward 50% gray; otherwise
 			// non-selectable items get a fixed gray of 96 in the dark theme or 192 in the light
-			// theme.
+			// theme, unless UnselectableTextEffects has already given them a brush. Rows drawn with
+			// selection effects never took that brush, so they always get the gray.
 			if ((themeFlags & XThemeFlags.Disabled) != 0)
 				r.Brush = r.Brush.Blend (ColorD.Gray50, 0.5f);
-			else if (!Source.ItemHandler.IsSelectable (Source.Items [index]))
+			else if (!selectable && (selected || UnselectableTextEffects.Brush.IsEmpty))
 				r.Brush = Brush.FromGray (CairoTheme.Dark ? 96 : 192);
 
 			return r;
 		}
 		
+		/// <summary>
+		/// Tells whether the row at the given index takes AlternateBackBrush: the second, fourth
+		/// and later rows of the list, or of the row's section when RestartAlternateRows is set.
+		/// </summary>
+		protected virtual bool IsAlternateRow (int index)
+		{
+			if (!RestartAlternateRows)
+				return index % 2 == 1;
+
+			// A non-selectable row separates two sections and belongs to neither.
+			if (!Source.ItemHandler.IsSelectable (Source.Items [index]))
+				return false;
+
+			return (index - GetSectionStart (index)) % 2 == 1;
+		}
+
+		/// <summary>
+		/// Finds the first row of the section holding a selectable row: the one just below the
+		/// nearest non-selectable row above it, or the top of the list when there is none.
+		/// </summary>
+		int GetSectionStart (int index)
+		{
+			var itemHandler = Source.ItemHandler;
+			int start = index;
+
+			while (start > 0 && itemHandler.IsSelectable (Source.Items [start - 1]))
+				start--;
+
+			return start;
+		}
+
 		protected virtual void OnDrawItemBackground (XDrawEventArgs e, int index, RectD itemBounds, Brush backBrush)
 		{
 			// Empty or transparent brushes skip the fill entirely, leaving whatever lies below
